Writing a remediation value into a plan file fails whenever the plugin's item is there but lacks that one field: the user only gets "Unable to write value." An item with no id attribute can block edits to other plugins in the same way. Failed or unrecognised edits can also leave a blank item behind in the file. An edit should fill in whatever the item is missing, skip items without an id, and write the file once or not at all. If that write fails for a new plugin, show the usual message rather than throw. Existing messages and the file format stay.

An edit today runs in two halves that disagree about what a usable plan item looks like. The first half asks only whether some remediationitem carries the plugin id, and calls createRemediationItem if none does. The second half needs far more: a planinfo inside that item, and inside it an element for the exact field being edited. Anything that passes the first test and fails the second ends with element being null, a dereference, and the catch showing "Unable to write value."

Take a file in which item 97833 has a planinfo holding only an action, and an edit of "Remediation POC" to "Ops". The id is found, so nothing is created. The caption maps to poc, the query finds no poc under that id, FirstOrDefault gives null, and setting Value throws into the catch. The user sees the message, the file is unchanged, and trying again gives the same result. Nothing in the program's own edit path can repair that item.

The second weakness is in how ids are compared. The first lookup uses Attribute("id")?.Value, which copes with an item that has no id. The second uses w.Parent.Parent.Attribute("id").Value, which does not. If an item without an id has the field in question and comes before the wanted one, the query throws on it and never reaches the right element. One careless item near the top of a plan can therefore block that field for every plugin below it.

That case also shows the third weakness, which is the early save. createRemediationItem writes the file itself, before the value is known to be writable. With an item that has no id but does have a poc at the top and no 97833 in the file, editing the POC of 97833 first saves a blank 97833 item, then fails in the second lookup. The user is told the value could not be written, yet the file has changed. An unrecognised caption does the same thing silently, because the null check on elementName comes after the creation.

All of this has one cause: finding the place to write and making that place are separate steps with separate rules. I want a single step that, given the document, a plugin id and an element name, hands back the element to write to and builds only what is absent. Saving then belongs to editRemediationItem alone, after the value is set.

That step is getFieldElement. It collects every remediationitem whose id matches, using the tolerant comparison, and looks for the field in any planinfo of those items. If it finds one, it returns the first in document order. That matters when a plan has two items or two planinfo blocks for one plugin: the present query also takes the first element that exists, even if an earlier block lacks it, and I do not want an edit that works now to land somewhere else.

Only when no such element exists does it build anything. It takes the first matching item, or a new one if there is none, adds a planinfo if the item has none, and adds the field element if that planinfo lacks it. For the 97833 example, the item keeps its action and gains a poc with "Ops" after it, and the file is saved once. The other absent fields stay absent, since adding blanks nobody asked for would be an odd side effect of editing one value.

A brand new item should still look as it does now, with all six field elements present and empty except for the edited one. So createRemediationItem keeps its construction code and loses only its save and its reading of the path setting. It now returns the item it attached, which lets getFieldElement carry on with it directly instead of searching the document again. It is private, so changing its return type and dropping the save affect nothing outside the class.

The missing root needs care. At present the ?. on the remediationplan element quietly skips the add, the file is saved anyway, and the later lookup fails with the message. If I kept the ?. and returned the item regardless, the value would be set on an element that belongs to no document, the save would succeed, and the edit would be lost without a word. So createRemediationItem returns null when there is no root, getFieldElement passes that on, and the dereference still reaches the catch. The user gets the same message, and the file is left alone.

A smaller fix would be to replace the strict id comparison with the tolerant one and call createRemediationItem whenever element is null. I rejected that because it would append a second item for a plugin that already has one, splitting its fields across two entries. Whatever reads the plan probably treats each planinfo as an entry of its own, so that would trade an error message for confusing data. Completing the existing item avoids the question.

Unrecognised captions should remain a silent return, since gridField gives null for them and I have no reason to start showing a message. The difference is that the return now happens before the document is touched. Editing "Severity" for an absent plugin saves a blank item today and will leave the file exactly as it was. I keep the document load ahead of that check, so a file that cannot be read still raises the same exception to the caller, whichever caption is passed.

One change in error handling follows from having a single save. Today, if the file cannot be written and the plugin is new, the save inside createRemediationItem throws outside the try and reaches the caller, while the same failure for an existing item shows the message. With one save inside the try, both cases show the message. That is the more sensible behaviour for a grid edit, and it is the only exception whose route changes.

The grid screens pass a plugin id, a caption and a value, with the six remediation captions written out in one of them, and some reload the plan through loadRemediationPlan as well. The public signature, the message texts and the element names are unchanged, so those calls compile and work as before. The in-memory plan table is still not updated here, and the comment keeps saying so. The summaries of the two methods and the description at the top of the file need new wording, because the save has moved and partial items are now completed.

Tests should work on a temporary plan file and read it back. The cases I want pinned are an item with only an action gaining a poc of "Ops" and keeping its action, an item with no planinfo gaining one, and an item without an id sitting ahead of the target without getting in the way. Next, a new plugin should get all six elements with one filled. An unknown caption and a file with no remediationplan root should both leave the bytes untouched, with the message shown only for the second. A plan with two items for one plugin should also confirm that the first existing element is the one written.

@@ -5,8 +5,8 @@
  * DataTables._dtremediationplan, and the other blanks the six remediation columns of the
  * DataTables._dtvulns rows that hold any value. After a successful interactive load, the path is
  * saved, added to the previous-files list, and DataTablesLoad.updateNessusRemediationPlan is
- * awaited. editRemediationItem writes one grid field back into the file on disk, first adding an
- * empty item for a plugin id the file lacks.
+ * awaited. editRemediationItem writes one grid field back into the file on disk, adding the item,
+ * or the part of an existing item, that the file lacks.
  */
 using System;
 using System.ComponentModel;
@@ -305,14 +305,12 @@
         }
 
         /// <summary>
-        /// Appends an id-tagged item whose planinfo holds all six field elements, empty, and saves
-        /// at once, so the caller's later lookup finds the element. Without a remediationplan root,
-        /// the ?. skips the add but the file is still saved.
-        /// </summary>
-        private static void createRemediationItem(XDocument xdoc, string pluginid)
-        {
-            string fname = Properties.Settings.Default.ucRemediationPlanPath;
-
+        /// Appends an id-tagged item whose planinfo holds all six field elements, empty, and returns
+        /// it. Only the document in memory changes; saving is left to the caller. Without a
+        /// remediationplan root there is nowhere to put the item, and the result is null.
+        /// </summary>
+        private static XElement createRemediationItem(XDocument xdoc, string pluginid)
+        {
             var planitem = new XElement("remediationitem");
             planitem.Add(new XAttribute("id", pluginid));
             planitem.Add(new XElement("planinfo"));
@@ -322,13 +320,17 @@
             planitem.Element("planinfo")?.Add(new XElement("poc"));
             planitem.Element("planinfo")?.Add(new XElement("details"));
             planitem.Element("planinfo")?.Add(new XElement("mitigation"));
-            xdoc.Element("remediationplan")?.Add(planitem);
-            xdoc.Save(fname);
-        }
-
-        /// <summary>
-        /// Each call loads the file from disk and saves it again, so every edit is a full
-        /// read-write round trip. The in-memory plan table is not updated.
+
+            XElement root = xdoc.Element("remediationplan");
+            if (root == null) { return null; }
+            root.Add(planitem);
+            return planitem;
+        }
+
+        /// <summary>
+        /// Each call loads the file from disk and saves it at most once, after the value has been
+        /// set, so an unknown field or an edit that finds no place for its value leaves the file as
+        /// it was. The in-memory plan table is not updated.
         /// </summary>
         public static void editRemediationItem(string pluginid, string field, string planvalue)
         {
@@ -342,28 +344,16 @@
 
             XDocument xdoc = XDocument.Load(fname);
 
-            //if pluginid not found, create the item
-            var result = xdoc.Descendants("remediationitem")
-                .Where(w => w.Attribute("id")?.Value == pluginid)
-                .FirstOrDefault();
-            if (result == null) { createRemediationItem(xdoc, pluginid); }
-
-            //edit field element
+            //edit field element, adding any part of the item that is missing
             try
             {
                 string elementName = gridField(field);
-                // An unknown field returns without saving this edit, but an item created just
-                // above has already been written to disk.
+                // An unknown field returns before the document is changed or saved.
                 if (elementName == null) { return; }
 
-                // Takes the first matching element. If the item exists but lacks this child,
-                // element is null and the dereference below falls into the catch, which shows the
-                // message.
-                var element = xdoc.Descendants("remediationitem")
-                    .Elements("planinfo")
-                    .Elements(elementName)
-                    .Where(w => w.Parent.Parent.Attribute("id").Value == pluginid)
-                    .FirstOrDefault();
+                // element is null only when a new item has no remediationplan root to go under.
+                // The dereference below then falls into the catch, which shows the message.
+                var element = getFieldElement(xdoc, pluginid, elementName);
                 element.Value = planvalue;
                 xdoc.Save(fname);
             }
@@ -385,5 +375,45 @@
             if (field == "Mitigation") { return "mitigation"; }
             return null;
         }
+
+        /// <summary>
+        /// Finds the element that holds one field of a plugin id's plan, and adds whatever part of
+        /// the item is missing. The first existing element wins, even when an earlier item or
+        /// planinfo for the same id lacks it. Gives null only when a new item is needed and the
+        /// file has no remediationplan root. Nothing is saved here.
+        /// </summary>
+        private static XElement getFieldElement(XDocument xdoc, string pluginid, string elementName)
+        {
+            // The ?. passes over items that have no id attribute.
+            var items = xdoc.Descendants("remediationitem")
+                .Where(w => w.Attribute("id")?.Value == pluginid)
+                .ToList();
+
+            var element = items
+                .Elements("planinfo")
+                .Elements(elementName)
+                .FirstOrDefault();
+            if (element != null) { return element; }
+
+            var item = items.FirstOrDefault() ?? createRemediationItem(xdoc, pluginid);
+            if (item == null) { return null; }
+
+            var planinfo = item.Element("planinfo");
+            if (planinfo == null)
+            {
+                planinfo = new XElement("planinfo");
+                item.Add(planinfo);
+            }
+
+            // A new item already holds every field, so only an incomplete one gains an element
+            // here. Its other missing fields are left out.
+            element = planinfo.Element(elementName);
+            if (element == null)
+            {
+                element = new XElement(elementName);
+                planinfo.Add(element);
+            }
+            return element;
+        }
     }
 }
